The input range row in the scale settings does not round-trip. Its editor opens with bounds in the display unit, but unless the source unit is Hz it is handed the stored unit beside them, so the numbers and the unit disagree. Confirming the editor without touching anything also overwrites the stored bounds with their rounded display values, and an open-ended bound becomes a finite one. The editor should work in the unit the row shows, and a bound the user leaves alone should keep its stored value exactly. Bounds that are changed should be stored as today.

The input bounds live in two forms here. Config keeps them in SourceUnit, and the form works with copies converted to ShowUnit and rounded by FitDecimal. The row text and the numbers handed to the range editor both come from those rounded copies. That split is reasonable for display, but the way back into Config does not respect it, and the limits given to the editor do not respect it either.

The first fault is the unit. For a source other than Hz, ConfigInit builds InputRangeWithDisplay with SourceUnit, and the tapped handler passes InputRangeWithDisplay.Unit to the editor. The numbers passed next to it are InputLrvWithDisplay and InputUrvWithDisplay, which are in ShowUnit. On OK the handler also converts from ShowUnit back to SourceUnit, so it treats what was typed as ShowUnit. Only the unit argument says otherwise, and the editor probably prints it beside the fields.

The second fault is what happens on OK. The handler runs FitDecimal over Lower and Upper and then writes both bounds to Config, whether or not the user altered them. Since the editor was opened with rounded numbers, a plain confirmation replaces the stored values with rounded ones. Looking at the range is enough to change the setting, and nothing on the screen gives it away.

A concrete case shows both. Suppose Config keeps Pa, the form shows kPa, and the stored bounds are 4123.4567 and 20000. Converted they are 4.1234567 and 20, and with an intBits of 2 FitDecimal keeps 5 decimals, so the editor opens with 4.12346 and 20. Under the present lines it is given Pa as its unit, although the figures are kPa. Pressing OK untouched stores 4123.46 as the lower bound, and the original digits are gone.

An open-ended bound fares worse. FitDecimal turns negative infinity into 0 and positive infinity into Max, which is 9999999. As a display choice I can live with that, because the row needs some number. But today a confirmation writes that stand-in number to Config, so a lower bound of negative infinity is stored as whatever 0 in ShowUnit converts to. A range with no lower end quietly acquires one.

My approach is to treat the rounded copies as display only and to store a bound only when the editor returns something different from what it was opened with. ApplyInputRange makes that decision for each bound separately, because changing the upper bound is no reason to touch the lower one. A changed bound follows the same path as before: fitted, rounded, converted to SourceUnit and stored. An unchanged one is simply not written.

In the Pa example, confirming untouched now leaves 4123.4567 and 20000 in Config, and the editor is given kPa. If the user changes only the upper bound to 25, Config.InputUrv becomes 25000 and Config.InputLrv is still 4123.4567. The row then reads 4.12346 to 25 in kPa, the same figures it would have shown before. The difference lies in what is kept behind it.

There is a subtler point when one bound changes and the other does not. FitDecimal chooses the decimals from the two bounds together, so a new upper bound can alter how many digits the lower one may show. If I fed it the lower value returned by the editor, it would be rounding an already rounded number, and digits hidden earlier could never come back. So the unchanged bound is converted afresh from Config through ToShowUnit and fitted from there. An infinite bound also goes through FitDecimal again and is displayed as it is at opening.

The comparison needs some care. I expect the editor to return the same double it was given when the user does nothing, but it may parse its own text or compute along the way, and that still has to be checked. Exact equality would then report a change that nobody made. IsBoundChanged therefore allows a thousandth of the last shown digit, which is 0.00000001 at 5 decimals. That covers floating-point error and stays far below anything that can be typed at that precision. The check must run before FitDecimal, which may replace Decimals.

I considered holding the unrounded display values in two further fields instead. That would stop the loss for an untouched range, but it would still send every bound through two conversions on each confirmation, and it would add a third copy of each bound to keep in step. Config already holds the exact value, so reading it again is simpler. Raising the number of decimals in FitDecimal would only make the loss smaller, and it would do nothing for the infinite case.

For the limits I move the non-Hz branch to ShowUnit and keep the numbers at minus Max and Max. Converting the limits from SourceUnit would look tidier on paper, but it would change which values the editor accepts, and FitDecimal already uses Max as a figure in display terms. With the unit settled, the two branches differ only in the lower limit, so one expression picks 0 for a Hz source and minus Max otherwise. The Hz case ends up exactly as it is now.

The row text is built in two places with a small discrepancy: ConfigInit appends ShowUnit.Name, while the handler appends ShowUnit itself and so depends on its ToString. Both now go through UpdateInputRangeText, which uses Name. If ToString returns something else, the row will stop changing its unit text after an edit, which is the result I want. The number format stays the same.

One consequence deserves stating. A user who wants to store exactly the rounded figure on display cannot do so by confirming it, because that now means leaving the bound alone. They would have to enter another value first and then return to the wanted one. I accept this, since losing stored precision by accident is the worse outcome. For callers the surface is unchanged: the transmitter's ConfigForm constructs the form, may fix the input range, and reads Config afterwards, and all of that works as it does now.

A test should pin down the stored values more than the text. With 4123.4567 and 20000 in Pa shown as kPa, an untouched confirmation must leave both unchanged, and an upper bound of 25 must store 25000 while the lower stays put. A lower bound of negative infinity must survive a confirmation and also a change to the upper bound alone. InputRangeWithDisplay should report ShowUnit for Hz and non-Hz sources, with 0 and -9999999 as the respective lower limits.

@@ -1,8 +1,10 @@
 /*
  * Edits a scale setting in a dialog. The constructor builds Config from the ScaleConfig passed in,
  * converts its input bounds into the unit of the given input range for display, and fills the rows
- * from Config. Each row's handler writes the user's change straight back into Config. Input bounds
- * are converted back to their source unit before they are stored, so Config can be read once the
+ * from Config. Each row's handler writes the user's change straight back into Config. The input
+ * bounds are shown, typed and limited in the unit of the given input range. A bound the user changed
+ * is converted back to its source unit before it is stored, and a bound left as shown keeps its
+ * stored value exactly. Config can be read once the
  * dialog closes. FitDecimal sets how many decimals the input values keep, and Max, built once in
  * the constructor, limits both range editors.
  */
@@ -227,7 +229,7 @@
 
             // Converts the stored lower bound from SourceUnit to ShowUnit. The upper bound is
             // converted the same way after the loop.
-            this.InputLrvWithDisplay = Units.Convert(this.Config.InputLrv, this.SourceUnit, this.ShowUnit);
+            this.InputLrvWithDisplay = this.ToShowUnit(this.Config.InputLrv);
 
             // Adds 9, 90, 900 and so on up to 9000000, giving Max = 9999999. This must run before
             // FitDecimal and ConfigInit, which both read Max.
@@ -236,13 +238,66 @@
                 this.Max += Convert.ToInt32(9 * Math.Pow(10, i));
             }
             // 获取输入范围上限
-            this.InputUrvWithDisplay = Units.Convert(this.Config.InputUrv, this.SourceUnit, this.ShowUnit);
+            this.InputUrvWithDisplay = this.ToShowUnit(this.Config.InputUrv);
 
             // Rounds both display bounds and sets Decimals before ConfigInit prints them.
             FitDecimal(this.InputLrvWithDisplay, this.InputUrvWithDisplay);
 
             this.ConfigInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Converts an input bound from SourceUnit, as Config stores it, to ShowUnit. Nothing is
+        /// rounded here.
+        /// </summary>
+        private double ToShowUnit(double storedBound)
+        {
+            return Units.Convert(storedBound, this.SourceUnit, this.ShowUnit);
+        }
+
+        /// <summary>
+        /// Tells whether the editor returned something other than the bound it was opened with. A
+        /// thousandth of the last shown digit is allowed for floating-point error.
+        /// </summary>
+        private bool IsBoundChanged(double shownBound, double enteredBound)
+        {
+            double tolerance = Math.Pow(10, -this.Decimals) / 1000;
+            return Math.Abs(enteredBound - Math.Round(shownBound, this.Decimals)) > tolerance;
+        }
+
+        /// <summary>
+        /// Takes over the bounds confirmed in the input range editor, given in ShowUnit. Only a
+        /// bound the user changed is written to Config.
+        /// </summary>
+        private void ApplyInputRange(double lower, double upper)
+        {
+            // FitDecimal may replace Decimals, so both bounds are compared before it runs.
+            bool lrvChanged = this.IsBoundChanged(this.InputLrvWithDisplay, lower);
+            bool urvChanged = this.IsBoundChanged(this.InputUrvWithDisplay, upper);
+
+            // An unchanged bound is fitted from its stored value, not from the rounded one that
+            // was shown, so digits hidden earlier can come back.
+            this.FitDecimal(
+                lrvChanged ? lower : this.ToShowUnit(this.Config.InputLrv),
+                urvChanged ? upper : this.ToShowUnit(this.Config.InputUrv));
+
+            if (lrvChanged)
+            {
+                this.Config.InputLrv = Units.Convert(this.InputLrvWithDisplay, this.ShowUnit, this.SourceUnit);
+            }
+
+            if (urvChanged)
+            {
+                this.Config.InputUrv = Units.Convert(this.InputUrvWithDisplay, this.ShowUnit, this.SourceUnit);
+            }
+
+            this.UpdateInputRangeText();
+        }
+
+        private void UpdateInputRangeText()
+        {
+            this.lbInputRange.TailText = string.Format("({0}~{1}){2}", this.InputLrvWithDisplay.ToString("0.##########"), this.InputUrvWithDisplay.ToString("0.##########"), this.ShowUnit.Name);
         }
 
         private void FitDecimal(double lrv,double urv)
@@ -295,19 +350,13 @@
                 this.lbDecimal.SelectedIndex = this.Config.OutputDecimals;
             }
 
-            // For a Hz source, the editor bounds are 0 to Max in ShowUnit. Any other source unit
-            // allows -Max to Max in SourceUnit.
-            if (this.SourceUnit.Id == ElectricUnit.Hz.Id)
-            {
-                // 当原来的单位为Hz时，此时只显示最大最小值而不处理之间的换算
-                this.InputRangeWithDisplay = new TRange(7,0, Max, this.ShowUnit);
-            }
-            else
-            {
-                this.InputRangeWithDisplay = new TRange(7, -Max, Max, this.SourceUnit);
-            }
-
-            this.lbInputRange.TailText = string.Format("({0}~{1}){2}", this.InputLrvWithDisplay.ToString("0.##########"), this.InputUrvWithDisplay.ToString("0.##########"), this.ShowUnit.Name);
+            // The editor limits are in ShowUnit, like the bounds typed there. A Hz source allows
+            // 0 to Max, any other source unit -Max to Max.
+            // 当原来的单位为Hz时，此时只显示最大最小值而不处理之间的换算
+            int lowerLimit = this.SourceUnit.Id == ElectricUnit.Hz.Id ? 0 : -this.Max;
+            this.InputRangeWithDisplay = new TRange(7, lowerLimit, this.Max, this.ShowUnit);
+
+            this.UpdateInputRangeText();
 
             // The square-root option sits at index 1 and maps to XFER_FUN_EXTRACT_SQUARED, while
             // squared sits at index 2. Any other value leaves the selection as it is.
@@ -347,20 +396,17 @@
         {
             // The editor starts from the current display bounds rounded to Decimals, limited by
             // InputRangeWithDisplay, so the user types values in ShowUnit.
-            using (NewNumericRangeBox numericRangeBox = new NewNumericRangeBox(VALBERA.Resources.StringsManager.GetString("Scale_Input_Range"), Math.Round(this.InputLrvWithDisplay,this.Decimals), Math.Round(this.InputUrvWithDisplay,this.Decimals), this.Decimals, Math.Round(this.InputRangeWithDisplay.LRV,this.InputRangeWithDisplay.Decimals), Math.Round(this.InputRangeWithDisplay.URV, this.InputRangeWithDisplay.Decimals),false,this.InputRangeWithDisplay.Unit))
+            TRange limits = this.InputRangeWithDisplay;
+
+            using (NewNumericRangeBox numericRangeBox = new NewNumericRangeBox(
+                VALBERA.Resources.StringsManager.GetString("Scale_Input_Range"),
+                Math.Round(this.InputLrvWithDisplay, this.Decimals), Math.Round(this.InputUrvWithDisplay, this.Decimals), this.Decimals,
+                Math.Round(limits.LRV, limits.Decimals), Math.Round(limits.URV, limits.Decimals), false, limits.Unit))
             {
                 if (numericRangeBox.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Recomputes Decimals from the new bounds and rounds them. For example, bounds
-                    // of 4 and 20 with an intBits of 2 keep 5 decimals.
-                    this.FitDecimal(numericRangeBox.Lower, numericRangeBox.Upper);
-
-                    // Converts back to SourceUnit, so Config keeps its own unit while the row goes
-                    // on showing ShowUnit.
-                    this.Config.InputLrv = Units.Convert(this.InputLrvWithDisplay, this.ShowUnit, this.SourceUnit);
-                    this.Config.InputUrv = Units.Convert(this.InputUrvWithDisplay, this.ShowUnit, this.SourceUnit);
-
-                    this.lbInputRange.TailText = string.Format("({0}~{1}){2}", this.InputLrvWithDisplay.ToString("0.##########"), this.InputUrvWithDisplay.ToString("0.##########"), this.ShowUnit);
+                    // Config keeps its own unit while the row goes on showing ShowUnit.
+                    this.ApplyInputRange(numericRangeBox.Lower, numericRangeBox.Upper);
                 }
             }
         }
